Holding an item bar key keeps that slot active until the key's release reaches the bar. If the game pauses the bar, or the player switches to another application while the key is down, that release can be missed and the slot is left activated with nothing to end it. Held slots should be let go as soon as the bar is paused or the application loses focus. If the release does arrive later, it must not release the slot a second time. Slots that are not held, and ordinary presses and releases, should behave as they do now.

The bar's header says that it turns presses and releases of the slot actions into calls on the matching child slot. Those calls end in two small methods: ActivateItemBarSlot fetches the child at an index and calls Activate on it, and ReleaseItemBarSlot does the same with Release. Neither keeps any record, so the bar has no idea which slots are currently down. The only thing that ends an activation from here is a release event coming in.

That event is not guaranteed. When the scene tree pauses and the bar is pausable, Godot stops delivering input callbacks to it, so a key let go during the pause produces no call to ReleaseItemBarSlot. When the player switches to another application, the key-up normally goes to that application instead. In both cases Activate has run and its matching Release never does. What a slot does between the two lives in ItemBarSlot, but a pair of methods with those names probably means something lasts for the length of the hold, and that something would stay on.

Godot already announces both moments to a node through _Notification: NotificationPaused when the node stops being processed, and NotificationApplicationFocusOut when the application loses focus. I react to exactly those two. A bar configured to keep running while the tree is paused does not get the first one, which is right, because it still hears its own releases. I leave visibility out: a hidden node still receives unhandled input, so hiding the bar does not by itself lose a release, and ending a hold there would change play for no reason.

Calling Release on all eight slots at either moment would be shorter, but it would also reach slots nobody is pressing, and I cannot assume Release is harmless on an idle slot. So the bar has to remember presses. Polling the input state on every frame is another route, but it does work constantly for something that happens rarely, and a paused node would not be polling anyway.

A plain held flag per slot is not quite enough. Suppose the player holds the key through a pause and lets go after the game resumes. The bar has already released the slot, and now the real release arrives as well. With only a flag I would either call Release twice or ignore every release without a recorded press, and the second choice changes what happens today when a press is consumed elsewhere and only its release gets here. Three states solve this: None, Held and ReleasedEarly. Only ReleasedEarly swallows a release; None still passes it on to the slot as it does now.

Take slot index 2, pressed, then a pause, then the key let go after resuming. Under the present lines the pause does nothing, so the slot stays active for the whole pause and Release comes only at the end. Under the new lines the press sets entry 2 to Held, the pause calls Release once and sets the entry to ReleasedEarly, and the late key-up returns before it touches the child. If the key is let go during the pause instead, today Release is never called for that press, while the new code has already called it once.

ReleasedEarly lasts until the next activation of that slot, which overwrites it with Held. I prefer this to clearing it on the first late release, because one action can have several bindings and more than one release could trickle in after the pause. The cost is that a stray release without a recorded press is also ignored during that window, and that is harmless since the slot has already been let go. A focus loss followed by a pause is covered too: the second pass finds no entry in Held and does nothing.

Order matters in two spots. The press is recorded before Activate runs, so if activating an item pauses the game by itself, the notification already finds the slot held. In the forced pass, ReleaseItemBarSlot resets the entry to None, so the ReleasedEarly mark has to be written after that call. Activation records a press only when the child really is an ItemBarSlot, so an unrelated node at that position never counts as held.

Leaving the tree stays as it is. By the time _ExitTree runs on the bar, its children have already left the tree, and calling Release on them then could go wrong inside the slot. ItemBarSlot also starts drags with DragSource.ItemBar; that probably does not pass through these two methods, so I expect dragging to be unaffected, though it is worth checking by hand.

Tests should pin the count of Release calls: one after press and pause, still one after a late key-up, one after press and focus loss, and none on slots that were not pressed. A fresh press after a forced release must activate and release normally again. A release with no earlier press and no forced release should still reach the slot, since that is today's behaviour and the easiest thing to break by accident.

@@ -3,7 +3,9 @@
  * releases of the eight slot actions into calls on the matching child slot, shows each slot's
  * bound key, and fills the slots from saved settings once the player is ready. Slot number n is
  * always the child at position n−1, so the grid's child order decides which slot each action
- * drives. Event handlers are hooked in the constructor and unhooked in _ExitTree.
+ * drives. Event handlers are hooked in the constructor and unhooked in _ExitTree. A slot still held
+ * when the bar is paused or the application loses focus is released at that moment, because the
+ * real release may never arrive.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,27 @@
 	/// Length limit handed to Global.EventToLabel when a key label is built from an input event.
 	/// </summary>
 	const int MaxLabelLength = 4;
+	
+	/// <summary>
+	/// Number of slots the bar drives, one for each slot action.
+	/// </summary>
+	const int SlotCount = 8;
+	
+	/// <summary>
+	/// Where the latest press of a slot stands. ReleasedEarly means the bar let the slot go before
+	/// the input was released, so a release that still arrives for that press is ignored.
+	/// </summary>
+	private enum SlotPress
+	{
+		None,
+		Held,
+		ReleasedEarly
+	}
+	
+	/// <summary>
+	/// State of the latest press of each slot, by child index.
+	/// </summary>
+	private readonly SlotPress[] _slotPresses = new SlotPress[SlotCount];
 	
 	/// <summary>
 	/// Hooks the handlers on construction, before the node enters the tree, so events raised early
@@ -43,6 +66,18 @@
 	}
 	
 	/// <summary>
+	/// Lets go of held slots when the bar is paused or the application loses focus, since releases
+	/// made from then on may not reach the bar.
+	/// </summary>
+	public override void _Notification(int what)
+	{
+		if (what == NotificationPaused || what == NotificationApplicationFocusOut)
+		{
+			ReleaseHeldItemBarSlots();
+		}
+	}
+	
+	/// <summary>
 	/// Each slot action is checked for a press first and then a release, so one event drives at
 	/// most one slot and at most one of Activate or Release.
 	/// </summary>
@@ -139,12 +174,33 @@
 	/// </summary>
 	private void ActivateItemBarSlot(int index)
 	{
-		if (GetChild(index) is ItemBarSlot itembarslot) itembarslot?.Activate();
+		if (GetChild(index) is not ItemBarSlot itembarslot) return;
+		// Recorded before the call, so a pause caused by the activation itself finds the slot held.
+		_slotPresses[index] = SlotPress.Held;
+		itembarslot.Activate();
 	}
 	
 	private void ReleaseItemBarSlot(int index)
 	{
+		// The slot was already let go for this press; only a new press makes releases count again.
+		if (_slotPresses[index] == SlotPress.ReleasedEarly) return;
+		_slotPresses[index] = SlotPress.None;
 		if (GetChild(index) is ItemBarSlot itembarslot) itembarslot?.Release();
+	}
+	
+	/// <summary>
+	/// Releases every slot whose press has not been released yet; slots that are not held are left
+	/// alone.
+	/// </summary>
+	private void ReleaseHeldItemBarSlots()
+	{
+		for (int i = 0; i < SlotCount; i++)
+		{
+			if (_slotPresses[i] != SlotPress.Held) continue;
+			ReleaseItemBarSlot(i);
+			// Set after the call, which resets the state to None.
+			_slotPresses[i] = SlotPress.ReleasedEarly;
+		}
 	}
 	
 	/// <summary>
